The accelerometer, gyroscope and magnetometer sensor times come from a 24-bit counter, so each reading falls back to near zero whenever the counter wraps. Anyone who plots or logs a longer stream against these times sees time jump backwards, and differences between packets turn negative.

Please offer, for each of the three sensors, a read-only elapsed time that keeps growing across wraps, in the same unit as the existing sensor times. A blank, all-zero time in a packet must not count as a wrap. Callers need a way to start again from zero. The existing sensor times must keep their present values.

The three sensor time decoders each read three bytes, put them together as a little-endian count and assign that count to the matching property. Three bytes hold 24 bits, so the largest count is 16777215 and the next tick is zero again. The setter visible for the magnetometer multiplies the count by 39.06125 and stores the result. Nothing in the decoding compares a count with the one before it, so the wrap goes straight through to whoever reads the property.

A wrap is not a rare event in a long recording. A full period is 16777216 ticks, which the factor turns into 655339028.48. If the unit is microseconds, as the size of the factor suggests, that is just under eleven minutes. Any session longer than that contains at least one backwards jump, and subtracting two neighbouring sensor times gives a large negative number at that point.

Take two successive accelerometer times, F0 FF FF and then 10 00 00. The counts are 16777200 and 16, and the present code stores 655338403.5 for the first and 624.98 for the second. The counter really moved by 32 ticks, which is 1249.96, yet a caller who subtracts gets roughly minus 655 million. With the new code the sensor times still read 655338403.5 and 624.98, while the elapsed time goes from 0 to 1249.96.

I want the correction here rather than in each consumer, because this class is where the raw count is still an integer. Once the setter has scaled it, a consumer has to know both the 24-bit width and the 39.06125 factor to undo the wrap, and has to do it in floating point. At the decoder, the step between two counts is one unsigned subtraction masked to 24 bits, and it comes out right on both sides of the wrap without a branch.

The obvious shortcut is to make the existing sensor time properties continuous themselves. I reject that, because they currently mean the time as it stands in the packet, and other code may rely on that or compare it with recorded data. CAAZH059 holds one of these objects for its streaming, and the BMI262 and BMI284 configurations create their own, so a silent change of meaning would reach several places at once. Separate read-only properties leave every present reading as it is.

The state needed per sensor is small: the last count, the accumulated ticks and whether a first count has been seen. I keep that in a private nested class, SensorTimeline, with one instance per sensor. Nine loose fields and three copies of the same arithmetic would also work, but the rule for wraps and blanks deserves to exist once. The instances are created in field initialisers, so an object built with or without the CAAZH059 argument has them ready, and both ways of constructing it are in use.

I accumulate in ticks and scale only when the value is read. Adding scaled doubles would collect a little rounding error with every packet, whereas a ulong total is exact and will not overflow in any realistic session. The subtraction sits in an unchecked expression, because a build with arithmetic overflow checking turned on would otherwise throw at exactly the moment of the wrap.

The first count only sets a starting point, so elapsed time begins at 0 rather than at whatever the counter happens to show. The counter has probably been running since the sensor was powered, so its absolute value says little about the recording. The same packet decoded twice yields a step of zero, which is the harmless answer.

Blank times need more care. If a block arrives with its three time bytes all zero, a naive step treats the fall to zero as a wrap. Take counts 1000, 0 and 1100: the naive steps are 16776216 and 1100, which puts the total one whole period too high. I therefore ignore a count of zero in the timeline. In that example the sensor time still reads 39061.25, then 0, then 42967.375, and the elapsed time ends at 3906.125, which is 100 ticks.

Ignoring zero costs almost nothing when the count is genuine. One tick in 16777216 really is zero, and if a packet happens to land on it, elapsed time stays put for that packet and the next nonzero count covers the whole gap, because the step is measured from the last count that was kept. A sensor whose time is always zero simply keeps an elapsed time of 0.

Some things cannot be recovered from a 24-bit count alone. If a stream pauses for more than a full period, the whole periods in between are lost. If the sensor restarts its counter, or packets are decoded out of order, the smaller count looks like a wrap. Guessing a threshold for these cases would only trade one wrong answer for another, so I state the limit in the comment and give callers ResetElapsedTimes, which they call when a new recording begins or after the device is restarted. It clears all three sensors together and leaves the sensor times alone.

The hook belongs in the three decoding methods and not in the property setters. The setter takes a double and can be assigned by anyone, so a value written there need not be a 24-bit count. In the decoders the count is known to come from three packet bytes. The consequence is that assigning a sensor time property directly does not move the elapsed time, and I say so in the property comment. The combined count now goes into a local uint first, and its conversion to double is exact, so the sensor time properties receive the same numbers as today.

The comment at the top of the file says that properties hold the values of the most recent decode until another call overwrites them. That stops being true for the elapsed times, which depend on the whole series, so the comment has to name the exception. The file offers no reset today, and a reader who trusts the old sentence would be surprised to find a total surviving from an earlier session.

A test can drive the accelerometer and gyroscope through their public decoding methods with three-byte arrays. It should pin down that the first count gives 0, that F0 FF FF followed by 10 00 00 gives 1249.96 within a small tolerance, that a zero between 1000 and 1100 still leaves 3906.125, and that two wraps in a row add up. It should also check that one sensor's decode does not move another's total, that a reset brings every total to 0 with the next count as the new start, and that the sensor time properties keep their present values throughout. The magnetometer decoder is private, so its case has to go through a full packet.

@@ -4,7 +4,8 @@
  * public BitAssignment method picks one packet layout and walks a byte cursor through the array.
  * At each block it either fills the matching helper object or decodes the bytes itself into this
  * object's properties. The helper objects and properties keep the values from the most recent
- * decode until another call overwrites them.
+ * decode until another call overwrites them. The elapsed times are the exception: they add up
+ * over successive decodes until ResetElapsedTimes is called.
  */
 using System;
 
@@ -24,6 +25,56 @@
 		private CAAZH059 _objBMIAsic;
 		private byte byTemperature = 23;
 		private double TemperatureConvfactor = 0.001953125;
+		private readonly SensorTimeline _accelTimeline = new SensorTimeline();
+		private readonly SensorTimeline _gyroTimeline = new SensorTimeline();
+		private readonly SensorTimeline _magTimeline = new SensorTimeline();
+
+		/// <summary>
+		/// Adds up the steps between successive 24-bit sensor times, so the total keeps growing
+		/// when the counter wraps from 0xFFFFFF to 0. A pause longer than one full counter period
+		/// cannot be recognised, and a counter that restarts looks like a wrap.
+		/// </summary>
+		private class SensorTimeline
+		{
+			private const uint CounterMask = 0xFFFFFF;
+
+			private bool _started;
+			private uint _lastTicks;
+			private ulong _elapsedTicks;
+
+			/// <summary>
+			/// Scaled with the same factor as the sensor time properties.
+			/// </summary>
+			public double Elapsed
+			{
+				get { return 39.06125 * _elapsedTicks; }
+			}
+
+			public void Advance(uint ticks)
+			{
+				// A zero count is treated as a blank time rather than a wrap. If it was a real
+				// reading, the next nonzero count covers the gap.
+				if (ticks == 0)
+				{
+					return;
+				}
+				// The first count only marks the start. After that the masked difference is the
+				// true step on both sides of a wrap; 0xFFFFF0 followed by 0x000010 gives 32.
+				if (_started)
+				{
+					_elapsedTicks += unchecked(ticks - _lastTicks) & CounterMask;
+				}
+				_started = true;
+				_lastTicks = ticks;
+			}
+
+			public void Reset()
+			{
+				_started = false;
+				_lastTicks = 0;
+				_elapsedTicks = 0;
+			}
+		}
 
 		/// <summary>
 		/// Creates every helper object, so every decode method can run on this instance; the
@@ -103,6 +154,39 @@
 			{
 				_magSensorTime = 39.06125 * value;
 			}
+		}
+		/// <summary>
+		/// Time since the first decoded accelerometer sensor time, in the unit of AccelSensorTime.
+		/// It keeps growing when the 24-bit counter wraps. Only decoded packets move it; assigning
+		/// AccelSensorTime directly does not.
+		/// </summary>
+		public double AccelElapsedTime
+		{
+			get { return _accelTimeline.Elapsed; }
+		}
+		/// <summary>
+		/// Same as AccelElapsedTime, for the gyroscope sensor time.
+		/// </summary>
+		public double GyroElapsedTime
+		{
+			get { return _gyroTimeline.Elapsed; }
+		}
+		/// <summary>
+		/// Same as AccelElapsedTime, for the magnetometer sensor time.
+		/// </summary>
+		public double MagElapsedTime
+		{
+			get { return _magTimeline.Elapsed; }
+		}
+		/// <summary>
+		/// Sets all three elapsed times back to 0; the next decoded sensor time becomes the new
+		/// start. Call it when a recording begins or after the sensor has been restarted.
+		/// </summary>
+		public void ResetElapsedTimes()
+		{
+			_accelTimeline.Reset();
+			_gyroTimeline.Reset();
+			_magTimeline.Reset();
 		}
 		public Int16 TemperatureRaw {
 			get;
@@ -309,7 +393,9 @@
 			LSB = streamingData[startPosition + Lsb++];
 			MSb = streamingData[startPosition + Lsb++];
 			Byte MSB = streamingData[startPosition + Lsb++];
-			AccelSensorTime = ((uint)MSB << 16 | (UInt16)MSb << 8 | LSB);
+			uint ticks = (uint)(MSB << 16 | MSb << 8 | LSB);
+			AccelSensorTime = ticks;
+			_accelTimeline.Advance(ticks);
 		}
 		public void AssignGyroSensorTime(Byte[] streamingData, Byte startPosition)
 		{
@@ -317,7 +403,9 @@
 			LSB = streamingData[startPosition + Lsb++];
 			MSb = streamingData[startPosition + Lsb++];
 			Byte MSB = streamingData[startPosition + Lsb++];
-			GyroSensorTime = ((uint)MSB << 16 | (UInt16)MSb << 8 | LSB);
+			uint ticks = (uint)(MSB << 16 | MSb << 8 | LSB);
+			GyroSensorTime = ticks;
+			_gyroTimeline.Advance(ticks);
 		}
 		private void AssignMagSensorTime(Byte[] streamingData, Byte startPosition)
 		{
@@ -325,7 +413,9 @@
 			LSB = streamingData[startPosition + Lsb++];
 			MSb = streamingData[startPosition + Lsb++];
 			Byte MSB = streamingData[startPosition + Lsb++];
-			MagSensorTime = ((uint)MSB << 16 | (UInt16)MSb << 8 | LSB);
+			uint ticks = (uint)(MSB << 16 | MSb << 8 | LSB);
+			MagSensorTime = ticks;
+			_magTimeline.Advance(ticks);
 		}
 		/// <summary>
 		/// Casting to Int16 keeps the sign, so 0xFFFF becomes -1 and gives about 22.998 °C after
